The Update button in the EEPROM byte dialog accepts unconditionally. If the box the user last typed in holds something that is not a byte, the dialog still closes as accepted. Examples are an emptied decimal box, a hex "1G" or two characters in the ASCII box. The caller then writes whatever stale value the decimal box holds, or fails converting junk text. Update should accept only when the box last edited and the decimal box both hold a valid byte. Otherwise it should show the usual error, return the focus to the faulty box and keep the dialog open.

Right now btnUpdate_Click does two things. It sets DialogResult to true and it calls Close. Nothing in the dialog checks that the text boxes hold a usable value. The three TextChanged handlers check each keystroke. When a value is invalid they raise an error box, but they leave the text as typed and do not touch the other two boxes. So once an error box has been dismissed, the dialog can be in a state where the visible input is wrong and the other boxes hold whatever they held before.

This matters because of how callers use the dialog. They read the decimal box back after ShowDialog with Convert.ToByte on tbDec.Text, and pass the result to UpdateEepromData. The decimal box is effectively the dialog's return value. Two bad outcomes follow from accepting unconditionally. In the first, the user edits the hex or ASCII box into something invalid. The decimal box keeps the last good value, and that value is written even though the screen shows something else. In the second, the user edits the decimal box itself into something invalid, and the caller's Convert.ToByte throws.

Two concrete cases. The user types "1" into tbHex and tbDec becomes "1". Then the user types "G", so tbHex reads "1G". byte.Parse with HexNumber throws and "Wrong hex value !!" appears, but tbDec still reads "1". Pressing Update today closes as accepted, and the caller writes 1 while the user was looking at "1G". In the other case the user deletes the decimal text to retype it. Convert.ToByte("") throws, the decimal error box appears, and the user presses Update on the empty box. The dialog closes as accepted and the caller's own Convert.ToByte on "" fails. Under the new behaviour, the first case shows "Wrong hex value !!", puts the focus back in tbHex and keeps the dialog open. The second shows "Wrong decimal value !!" and focuses tbDec.

Which box should Update check? Checking only tbDec is not enough. In the "1G" case tbDec is perfectly valid, just stale. Requiring all three boxes to agree is attractive, but it would also judge the caller's own strings, which the constructor puts into the boxes unchanged and which nobody has edited. I do not know how callers format the ASCII column for control characters or how they pad hex. A strict three-way comparison could lock a user out of a dialog they never touched. So the box that matters is the one the user typed in last. If that box holds a valid byte, its handler has already rewritten the other two from it, and the three agree by construction. If it holds an invalid value, that is exactly the failure to report.

To know which box that is, the dialog keeps a private TextBox field, m_tbLastEdited. It starts as null, meaning the boxes still hold the caller's values. Each handler sets it inside its existing IsFocused branch, before the try. That placement matters. The branch only runs for the box the user is typing in. Programmatic writes to the other boxes from a handler do not pass that test, so they never overwrite the marker. The comment explaining the IsFocused guard stays accurate.

On Update, if m_tbLastEdited is set, its text is parsed again by the same rules its handler uses. After that the decimal box is checked on its own. That covers the untouched dialog, where the caller's decimal string is all the caller will read back. When the last edit was a valid hex or ASCII entry, the decimal box was just written from it and passes trivially. The second check costs nothing and guarantees that an accepted dialog always leaves a tbDec that Convert.ToByte can read.

The parsing must match the handlers exactly, or Update could reject what the handler accepted, or the reverse. For decimal, Convert.ToByte(string) parses with the current culture and integer style. So byte.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accepts the same strings: 0 to 255, optional surrounding white space and sign. For hex, the handler's own call is byte.Parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, and TryParse with the same arguments mirrors it. For ASCII, the handler accepts exactly one character and casts it to byte, keeping the low 8 bits. The check does the same, so a character above U+00FF is still accepted with the same wrapped value the handler wrote into tbDec. I use TryParse rather than wrapping Parse in a catch, because an invalid value here is an expected outcome, not an exceptional one.

The messages must stay the ones the user already knows: "Wrong decimal value !!", "Wrong hex value !!" and "Wrong Ascii value !!", with the same "Error" caption, OK button and error icon. A small method maps the box to its message, and Update uses it. I leave the handlers' own MessageBox calls alone. Routing them through the new method would add nothing and would spread the change for no gain. After the error box, Update calls Focus on the faulty box so the user can correct it straight away, then returns without touching DialogResult. Moving the focus does not change any text, so no TextChanged handler runs.

Then there is what the dialog does once validation passes. It sets DialogResult to true and closes, exactly as today, so a ShowDialog caller sees the same result for valid input. Closing through the window frame still leaves DialogResult unset, and callers that ignore the result are unaffected. The summary on btnUpdate_Click currently claims the boxes keep whatever was last typed, which reads as if anything goes. It needs rewording to state the new acceptance rule.

Some edge cases need care. The user may edit the decimal box validly, then type an invalid hex value and dismiss the error. The last-edited box is then tbHex and Update refuses, which is right, because the screen disagrees with itself. The user may type invalid hex and then fix it by editing the decimal box. The marker moves to tbDec, the decimal handler rewrites hex and ASCII, and Update accepts. A dialog opened and confirmed without any typing only needs a valid decimal string from the caller, which a caller built from a stored byte should always provide. An ASCII box with a control character written from a decimal value has length one, so it passes.

Nothing outside this class changes. The constructor signatures, the public control names that callers read, and the handler names wired from the markup all stay as they are. All needed types are already imported: TextBox through System.Windows.Controls, and NumberStyles and CultureInfo through System.Globalization.

Tests should pin a few things down. Update stays open with the hex message after hex "1G", even though tbDec holds "1". It stays open with the decimal message when tbDec is emptied. It stays open with the ASCII message when the ASCII box holds two characters or none. It accepts and returns "65" after typing "41" into the hex box. It accepts a dialog opened with valid values and never edited. A single character such as U+0141 in the ASCII box is still accepted with tbDec "65", matching what the handler wrote.

@@ -14,6 +14,9 @@
 {
     public partial class winEepromDataChange : Window
     {
+        // The box the user last typed in, or null while the boxes still hold the caller's values.
+        private TextBox m_tbLastEdited = null;
+
         public winEepromDataChange()
         {
             InitializeComponent();
@@ -33,11 +36,29 @@
         }
 
         /// <summary>
-        /// Setting DialogResult to true marks the dialog as accepted for a ShowDialog caller, and
-        /// the boxes keep whatever values were last typed.
+        /// Accepts the dialog only when the box the user last typed in and the decimal box, which
+        /// callers read back, both hold a valid byte. Otherwise the matching error box is shown,
+        /// the faulty box gets the focus and the dialog stays open. Setting DialogResult to true
+        /// marks the dialog as accepted for a ShowDialog caller.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            byte bValue;
+
+            if (this.m_tbLastEdited != null && !this.TryReadBox(this.m_tbLastEdited, out bValue))
+            {
+                this.ShowBoxError(this.m_tbLastEdited);
+                this.m_tbLastEdited.Focus();
+                return;
+            }
+
+            if (!this.TryReadBox(this.tbDec, out bValue))
+            {
+                this.ShowBoxError(this.tbDec);
+                this.tbDec.Focus();
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
@@ -49,6 +70,7 @@
             // three handlers from updating each other in a loop.
             if (this.tbDec.IsFocused)
             {
+                this.m_tbLastEdited = this.tbDec;
                 try
                 {
                     // Convert.ToByte accepts only 0 to 255. For example, "65" gives hex "41" (the
@@ -69,6 +91,7 @@
         {
             if (this.tbHex.IsFocused == true)
             {
+                this.m_tbLastEdited = this.tbHex;
                 try
                 {
                     // Parses without a 0x prefix and ignores culture. For example, "ff" gives 255;
@@ -87,6 +110,7 @@
         {
             if (this.tbAscii.IsFocused == true)
             {
+                this.m_tbLastEdited = this.tbAscii;
                 try
                 {
                     // Anything other than exactly one character is rejected, including the empty
@@ -109,5 +133,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one box with the same rules its TextChanged handler uses, without raising any
+        /// error box. Returns false when the text is not a valid byte.
+        /// </summary>
+        private bool TryReadBox(TextBox tbBox, out byte bValue)
+        {
+            bValue = 0;
+            if (tbBox == this.tbHex)
+            {
+                return byte.TryParse(this.tbHex.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bValue);
+            }
+            if (tbBox == this.tbAscii)
+            {
+                // Exactly one character, keeping only its low 8 bits as tbAscii_TextChanged does.
+                if (this.tbAscii.Text.Length != 1)
+                {
+                    return false;
+                }
+                bValue = (byte)(this.tbAscii.Text[0]);
+                return true;
+            }
+            // Same strings as Convert.ToByte(string): current culture, 0 to 255 only.
+            return byte.TryParse(this.tbDec.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out bValue);
+        }
+
+        private void ShowBoxError(TextBox tbBox)
+        {
+            string sMessage = "Wrong decimal value !!";
+            if (tbBox == this.tbHex)
+            {
+                sMessage = "Wrong hex value !!";
+            }
+            else if (tbBox == this.tbAscii)
+            {
+                sMessage = "Wrong Ascii value !!";
+            }
+            System.Windows.MessageBox.Show(sMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
